The user form never checks whether the username is already taken. Typing " Ana " when "ana" already exists goes straight to the service. What happens then depends on the service: a raw exception message, or possibly a second account with the same login. The form should catch the clash itself, show a clear message in the panel, and still let an edited user keep their own username.

Guardar validates the form in a fixed order: name, username, role, then password. It returns at the first failure and sets ErrorMessage. None of these checks compares the username with existing users. After validation, the username is trimmed and lowercased when the Usuario is built. Then it is handed to CrearUsuario or ActualizarUsuario. A clash can only surface as whatever exception the service throws, and ex.Message ends up in the panel. If the storage has no unique constraint, a duplicate login is simply created. Either way the admin gets no clear, Spanish explanation like the other checks give.

The view model already has what it needs for a local check. Usuarios holds the loaded users, and IsCurrentUserAdmin already relies on that list. I add a private lookup beside IsCurrentUserAdmin. It normalizes the candidate the same way the save path does, with Trim and ToLower, and compares it against each loaded username, trimmed and compared with OrdinalIgnoreCase. It skips the user whose IdUsuario equals the excluded id. Guardar calls it right after the username-required check, passing EditId. For a new user EditId is 0, which probably matches no stored id. For an edit it is the user being edited, so saving without renaming is not flagged. The lookup returns the conflicting Usuario rather than a bool, so the message can say who holds the name.

I considered asking the service instead. ICatalogosService, as used here, offers only ObtenerUsuarios for reading users, and adding a lookup to the interface reaches beyond this class. The list check is a convenience, not a guarantee. If the list is stale, the check finds nothing and the service remains the final word, with its exception still shown through the existing catch. I also keep the check inside Guardar's sequence instead of running it on every keystroke. That way the "one message at a time" behaviour still holds.

Take an existing user "ana" with id 3. Today, creating a user with EditUsername " Ana " passes every check and calls CrearUsuario with "ana". With the lookup in place, Guardar stops with "El nombre de usuario 'ana' ya está en uso por …", followed by that user's Nombre. The panel stays open and no service call or bitacora entry happens. Editing user 3 with "ANA" is still accepted, because id 3 is excluded. Renaming user 5 to "ana" is rejected.

Since the check sits between the username and role checks, an empty role with a duplicate username now reports the duplicate first. Tests should pin down four cases. A duplicate that differs only in case or whitespace is rejected on create. The edited user's own name is accepted. A rename onto another user's name is rejected. A unique name still reaches CrearUsuario.

@@ -101,6 +101,19 @@
     {
         var currentUser = Usuarios.FirstOrDefault(u => u.IdUsuario == _idUsuarioAdmin);
         return currentUser?.RolNombre == "Admin";
+    }
+
+    /// <summary>
+    /// Looks for another loaded user with the same username, normalized the way Guardar saves it
+    /// (trimmed and lowercased). The user with idExcluir is skipped so an edit may keep its own
+    /// username; an empty or stale list finds nothing and leaves the decision to the service.
+    /// </summary>
+    private Usuario? BuscarUsernameDuplicado(string username, int idExcluir)
+    {
+        var normalizado = username.Trim().ToLower();
+        return Usuarios.FirstOrDefault(u =>
+            u.IdUsuario != idExcluir &&
+            string.Equals(u.Username?.Trim(), normalizado, StringComparison.OrdinalIgnoreCase));
     }
 
     [RelayCommand]
@@ -183,6 +196,14 @@
             return;
         }
 
+        // Rejects a username already held by another loaded user before any service call.
+        var duplicado = BuscarUsernameDuplicado(EditUsername, EditId);
+        if (duplicado is not null)
+        {
+            ErrorMessage = $"El nombre de usuario '{duplicado.Username}' ya está en uso por {duplicado.Nombre}.";
+            return;
+        }
+
         if (EditRol is null)
         {
             ErrorMessage = "Selecciona un rol.";
